The render budget component handles renderers and lights as two parallel copies of the same bookkeeping: separate saved-state stores, separate hide routines, separate restore loops, and the same pair of child scans written out for the room and again for each CozyNative network object. A change to the hiding rule has to be made in every copy, and missing one would leave lights and renderers behaving differently. Please fold this into one path that covers both kinds of component. What gets hidden, when, and the enabled state each component returns to must stay exactly as they are.

The component has one idea: remember whether something is enabled, switch it off, and later put the remembered value back. Today that idea is written twice. There is a dictionary keyed by Renderer and another keyed by Light, a Hide overload for each, and two loops in Restore that differ only in the type they enumerate. The update pass repeats the pattern once more, scanning the children of the room for renderers and then lights, and doing the same scan for every matching network object.

None of this is wrong at present; both overloads skip null and already saved components, and both loops skip destroyed keys. The weakness is that the agreement is kept by hand. The rule that matters most, saving only the first time, carries its explanation in the renderer overload alone, while the light overload depends on the same rule silently. Someone adjusting one could easily leave the other behind, and the symptom would be a light that stays dark after the listener returns.

The duplication exists for a real reason. Renderer and Light are both Components, but Component has no enabled property, and the two types do not share any base class that does. Light gets its property from Behaviour, whereas Renderer declares its own. A single Hide therefore cannot simply take a common base type and write to enabled. That difference is small, though: it affects only reading and writing one flag, not the saving, the skipping or the restoring.

So I keep one dictionary keyed by Component and confine the type difference to two small static helpers, one that reads the flag and one that writes it. Hide then takes a Component and contains the whole rule, with its existing comment beside it. Restore becomes one loop that clears one dictionary. The paired child scans move into a method that takes a root GameObject, which the update pass calls for the room and for each network object that survives the name and distance checks.

I considered a generic holder for each component type, constructed with a getter and a setter delegate. It would avoid the cast, but it needs a nested class, two instances and four lambdas, and every call would still have to be made once for renderers and once for lights. For two component types in a private class that is more machinery than the repetition it replaces. The cast to Light in the helpers is safe because the only route into Hide is the scan, which asks for exactly Renderer and Light.

Take a renderer whose enabled is false when the first pass reaches it, and a light whose enabled is true. Under the present lines the renderer dictionary records false, the light dictionary records true, and both components end up off. A second pass finds both keys and returns early, so the light's true is not overwritten by false. Restore writes false to the renderer and true to the light. Under the new lines the single dictionary holds those same two entries, the second pass returns early through the same ContainsKey check, and the same two values are written back.

Null handling deserves a look, since Unity overloads equality to treat destroyed objects as null. With the parameter and the key typed as Component, the comparison still resolves to the overload on UnityEngine.Object, so a light destroyed while hidden is skipped on restore as it is now. The helpers are reached only after that check, so a destroyed renderer never falls through to the Light cast. Passing obj.gameObject as the scan root is also sound, because the loop already skips objects whose gameObject is null, and the scan still includes inactive children.

One detail does shift: restore no longer finishes all renderers before starting on lights, but walks the saved components together. Each write touches only its own component's flag and they all happen within one call, so the end state is identical. The plugin attaches this class with AddComponent, and that keeps working because the class name is unchanged and no constructor is introduced. Everything I touch is private.

A test should pin down the round trip for both kinds: one enabled and one disabled renderer, the same pair of lights, two hiding passes, then a restore that returns all four to their starting values. It is worth adding an inactive child, a component destroyed between hiding and restoring, and a second hide and restore cycle with a flag changed in between, which shows that the saved states really are forgotten after each restore.

@@ -16,8 +16,7 @@
     internal sealed class CozyRoomRenderBudget : MonoBehaviour
     {
         private GameObject room;
-        private readonly Dictionary<Renderer, bool> renderers = new Dictionary<Renderer, bool>();
-        private readonly Dictionary<Light, bool> lights = new Dictionary<Light, bool>();
+        private readonly Dictionary<Component, bool> savedStates = new Dictionary<Component, bool>();
         private bool hidden;
         private float nextRefresh;
 
@@ -34,40 +33,51 @@
             if (CozyInteriorIsolation.IsListenerInsideRoom()) { if (hidden) Restore(); return; }
             if (Time.unscaledTime < nextRefresh) return;
             nextRefresh = Time.unscaledTime + 6f;
-            foreach (Renderer r in room.GetComponentsInChildren<Renderer>(true)) Hide(r);
-            foreach (Light light in room.GetComponentsInChildren<Light>(true)) Hide(light);
+            HideUnder(room);
             foreach (NetworkObject obj in FindObjectsOfType<NetworkObject>())
             {
                 if (obj == null || obj.gameObject == null || !obj.gameObject.name.StartsWith("CozyNative", System.StringComparison.OrdinalIgnoreCase)) continue;
                 if (Vector3.Distance(obj.transform.position, room.transform.position) > 90f) continue;
-                foreach (Renderer r in obj.GetComponentsInChildren<Renderer>(true)) Hide(r);
-                foreach (Light light in obj.GetComponentsInChildren<Light>(true)) Hide(light);
+                HideUnder(obj.gameObject);
             }
             hidden = true;
         }
 
-        private void Hide(Renderer renderer)
+        private void HideUnder(GameObject root)
+        {
+            foreach (Renderer r in root.GetComponentsInChildren<Renderer>(true)) Hide(r);
+            foreach (Light light in root.GetComponentsInChildren<Light>(true)) Hide(light);
+        }
+
+        private void Hide(Component component)
         {
             // Saving only the first time stops a later pass from recording false as the original
             // state.
-            if (renderer == null || renderers.ContainsKey(renderer)) return;
-            renderers[renderer] = renderer.enabled;
-            renderer.enabled = false;
+            if (component == null || savedStates.ContainsKey(component)) return;
+            savedStates[component] = GetEnabled(component);
+            SetEnabled(component, false);
         }
 
-        private void Hide(Light light)
+        // Renderer and Light share no base type with an enabled property, so the two helpers below
+        // tell them apart. Only these two types are ever saved.
+        private static bool GetEnabled(Component component)
         {
-            if (light == null || lights.ContainsKey(light)) return;
-            lights[light] = light.enabled; light.enabled = false;
+            Renderer renderer = component as Renderer;
+            return renderer != null ? renderer.enabled : ((Light)component).enabled;
+        }
+
+        private static void SetEnabled(Component component, bool value)
+        {
+            Renderer renderer = component as Renderer;
+            if (renderer != null) renderer.enabled = value;
+            else ((Light)component).enabled = value;
         }
 
         private void Restore()
         {
-            foreach (KeyValuePair<Renderer, bool> pair in renderers)
-                if (pair.Key != null) pair.Key.enabled = pair.Value;
-            foreach (KeyValuePair<Light, bool> pair in lights)
-                if (pair.Key != null) pair.Key.enabled = pair.Value;
-            renderers.Clear(); lights.Clear(); hidden = false;
+            foreach (KeyValuePair<Component, bool> pair in savedStates)
+                if (pair.Key != null) SetEnabled(pair.Key, pair.Value);
+            savedStates.Clear(); hidden = false;
         }
 
         private void OnDisable() { Restore(); }
